Stopping the streaming application is always abrupt. Close sleeps a fixed three seconds and then kills the process it launched, even if the application could have shut down by itself. A hard kill can leave the application thinking it crashed. It may then show a recovery prompt on the next start, and settings it writes on exit may be lost.

Close should first ask the application to close normally and give it a short, configurable time to exit. It should kill the process only if it is still running after that. The default wait stays three seconds, and the returned messages stay the same.

Today `Close` awaits `Task.Delay(3 * 1000)` and then calls `_processesService.KillProcessById(_procid)`. The three seconds are pure waiting, since nothing is asked of the process in that time. Every stop is therefore a forced termination, and it always takes the full three seconds, even when the process is already gone. The header comment says the same: Close waits three seconds and then kills the stored id.

I want to use that waiting time. The process id from the last `Launch` is in `_procid`. From it I can get the process with `Process.GetProcessById` and call `CloseMainWindow`. That sends the normal close request a user would send by closing the window. Then I wait for the process to exit with `WaitForExitAsync`, bounded by a `CancellationTokenSource` set to the timeout. If the process exits in time, `Close` returns "OBS stopped" without killing anything. If the token cancels first, the existing kill path runs unchanged, with the same try/catch and the same "OBS stop error" result on failure.

The timeout becomes an option through an optional constructor parameter, `TimeSpan? closeTimeout = null`, which defaults to three seconds. The existing calls construct `OBS` with just the settings service and the processes service, so they still compile and keep the old three-second budget. I considered reading the timeout from settings like the other values. But that would mean a new setting field defined outside this class and a change to stored settings. A constructor argument keeps the change inside this class. A negative timeout is rejected in the constructor with `ArgumentOutOfRangeException`. Otherwise `CancellationTokenSource` and `Task.Delay` would throw for it later, inside `Close`, except for minus one millisecond, which they take as a wait without end.

Several edge cases need care. If the application has no main window, for example because it is minimised to the tray, `CloseMainWindow` returns false. I don't branch on that. The bounded wait simply runs to its limit and the kill follows, which is exactly today's behaviour and pacing. If `_procid` is still 0 because `Launch` never succeeded, I must not look up process 0. On Windows that id belongs to a system process, and asking it to close or waiting on it is wrong. In that case I keep the old full delay and fall through to the kill, so nothing changes for that path. If `GetProcessById` throws `ArgumentException`, the process is no longer running, and I go straight to the kill path without waiting. What `KillProcessById` does with a dead id stays up to `ProcessesService`, as it is today. Any other failure while closing or waiting is logged as a warning and also falls through to the kill. The process handle obtained for the close request is disposed in every case.

Two examples. First, the application exits one second after the close request. Today `Close` returns "OBS stopped" after about three seconds, having killed the process, or having tried to kill an id that had already exited. With the new lines it returns "OBS stopped" after about one second and calls no kill. Second, the application ignores the request. Both versions return "OBS stopped" after about three seconds, following a kill through `ProcessesService`.

I considered polling `HasExited` in a loop with short delays. Awaiting `WaitForExitAsync` with a cancellation token is simpler and already part of the `Process` API the class uses. Catching `OperationCanceledException` cleanly marks the timeout case. `_procid` still keeps its value after `Close`, as its documentation says, so that comment stays accurate.

Several comments become false and must be mended. The header sentence about waiting three seconds and then killing is one. The comment in `Close` that says the returned task always finishes about three seconds after the call is another. Both must now describe the close request, the bounded wait, and the kill as a fallback.

A test should pin down the following. A launched process that honours the close request gives "OBS stopped" well before the timeout, and no kill is issued. A process that ignores the request is still killed once the timeout passes. A very short timeout passed to the constructor shortens `Close` accordingly, and a negative timeout is rejected at construction. The existing test expects "OBS started" and then "OBS stopped", and it keeps getting those.

@@ -2,9 +2,11 @@
  * Starts and stops a streaming application whose folder, executable, arguments and scene names
  * come from settings. Launch kills every process with the configured process name, then starts a
  * new one. Its arguments are the base arguments plus a --scene option chosen by ShowNameOnStream,
- * and the new process id is stored. Close waits three seconds and then kills that stored id
- * through ProcessesService. Folder, file name, arguments and scene names are read once in the
- * constructor. The scene choice and the process name are read from settings on each call.
+ * and the new process id is stored. Close first asks that process to close its main window and
+ * waits up to a close timeout (three seconds unless the constructor is given another) for it to
+ * exit; only if it is still running then is the stored id killed through ProcessesService.
+ * Folder, file name, arguments and scene names are read once in the constructor. The scene
+ * choice and the process name are read from settings on each call.
  */
 using System.Diagnostics;
 using Agent.Modules.Settings;
@@ -26,11 +28,20 @@
     private string _args;
     private string _withNameScene;
     private string _withoutNameScene;
+    /// <summary>
+    /// How long Close waits for the process to exit on its own before killing it.
+    /// </summary>
+    private readonly TimeSpan _closeTimeout;
 
-    public OBS(SettingsService settingsService, ProcessesService processesService)
+    public OBS(SettingsService settingsService, ProcessesService processesService, TimeSpan? closeTimeout = null)
     {
         _settingsService = settingsService;
         _processesService = processesService;
+        _closeTimeout = closeTimeout ?? TimeSpan.FromSeconds(3);
+        if (_closeTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closeTimeout), "Close timeout must not be negative");
+        }
 
         _path = _settingsService.Settings.Item().ObsPath;
         _obsfilename = _settingsService.Settings.Item().ObsFilename;
@@ -72,9 +83,12 @@
 
     public async Task<string> Close()
     {
-        // The fixed three-second wait comes before the kill, so the returned task finishes about
-        // three seconds after the call.
-        await Task.Delay(3 * 1000);
+        // The process is first asked to close and given up to _closeTimeout to exit by itself.
+        // The kill below runs only if it has not exited by then.
+        if (await TryCloseGracefully())
+        {
+            return "OBS stopped";
+        }
         try
         {
             _processesService.KillProcessById(_procid);
@@ -84,6 +98,52 @@
         {
             log.Error(ex, "OBS start error");
             return "OBS stop error";
+        }
+    }
+
+    /// <summary>
+    /// Asks the launched process to close its main window and waits up to _closeTimeout for it
+    /// to exit. Returns true only if it exited in that time. Without a launched process id the
+    /// full timeout is still waited, as Close always did.
+    /// </summary>
+    private async Task<bool> TryCloseGracefully()
+    {
+        if (_procid == 0)
+        {
+            await Task.Delay(_closeTimeout);
+            return false;
+        }
+
+        Process proc;
+        try
+        {
+            proc = Process.GetProcessById(_procid);
+        }
+        catch (ArgumentException)
+        {
+            // Not running any more; the kill path decides what that means.
+            return false;
+        }
+
+        using (proc)
+        {
+            try
+            {
+                // Without a main window the request is not delivered and the wait runs to its limit.
+                proc.CloseMainWindow();
+                using var cts = new CancellationTokenSource(_closeTimeout);
+                await proc.WaitForExitAsync(cts.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                log.Warning(ex, "OBS graceful close failed");
+                return false;
+            }
         }
     }
 
